A channel trigger set applies different rules to its source signal depending on how the signal arrives. Dragging an acquisition refuses data types without a fixed size, but dragging an interpreter around the same acquisition is allowed. Linking refuses only images, copying checks nothing, and validation catches only arrays that are not oversampled. Unusable signals therefore get in and surface late or not at all.

Dragging, linking, copying and validation should all agree on which signals can drive a trigger. When several elements are linked or copied, unusable ones should be passed over so a usable one still takes effect.

The question behind all of these places is the same: can this signal be held against a single threshold? The code answers it four times, and the answers differ. I want one answer that the drop check, the link, the copy and `Validate` all consult, because a set that accepts a signal in one place and objects to it in another is confusing to configure.

For a dragged `Acquisition`, `_PrepaireInteraction` is the strictest place. It refuses a type for which `IsDynamicSizeType` is true, refuses anything from another namespace, and refuses an array unless `ForceOversampling` is set. For a dragged `AcquisitionInterpreter` it checks the namespace and the array condition, but never looks at the data type. The interpreter is only a wrapper around an acquisition, so the wrapper currently gets past a check that its content would fail.

`_Link` has a different idea again. It tests `IsImage` for an acquisition and nothing else, and for an interpreter it takes `ai.Guid` with no test of the signal at all. It also returns after the first acquisition or interpreter it meets, even when that element is an image and nothing was linked. `_Copy` clones every interpreter it is handed without asking what signal is behind it.

`Validate` is the last gate, and it looks at one property of the signal only: `ForceOversampling` is false and `ArrayLength` is above zero. A dynamic-size type or an image that came in through a link or a wrapped drop passes it. The threshold is a plain number, and `TriggerModel` and the project converter both take it over as such, so a signal with no fixed-size numeric value has nothing sensible to be compared with.

I put the decision into a private method, `CanSupplyTrigger`, that takes an acquisition. It refuses dynamic-size types and images, accepts anything else that forces oversampling, and otherwise refuses arrays. This is the union of the conditions the present code already uses, so I am not inventing a new restriction, only making each existing one hold everywhere.

The array test deserves care, because the two existing forms are not written the same way. The drop check reads `IsArray`, while `Validate` reads `ArrayLength > 0`. They probably agree for ordinary signals, but I cannot prove that from these lines. Using both means a drop is never accepted when `Validate` would reject it for its length, and `Validate` never passes an array that the drop check refuses. I keep `IsImage` next to `IsDynamicSizeType` for the same reason: images are probably dynamic-size types, but the link's present refusal should not depend on that.

An overload for interpreters applies the same test to the wrapped acquisition. An interpreter without an acquisition is the awkward case. Today the drop check lets it through, since its array condition starts with `acqInter.Acquisition != null`, and the link and copy take it too. I keep that: the interpreter may get its acquisition later, and `Validate` already has its own message for a missing one. Refusing it here would break a workable order of configuring things.

The namespace condition stays outside the shared rule and remains in the drop check only. It says where an element comes from, not what kind of signal it is. Folding it in would make `_Link` and `_Copy` refuse elements from another measurement that they take today, and would also add a condition to `Validate` that nobody asks for. The drop check therefore combines its own namespace comparison with the signal rule for both kinds of element.

An alternative would be to refuse unsuitable signals in the property validation hooks, so that no path could store them. I decide against it. Those hooks probably also run while a saved project is being restored, and refusing there could turn a precise complaint about wrong settings into a missing interpreter. It could also block someone who assigns an array acquisition first and switches on oversampling afterwards. Checking at the user's gestures and again in `Validate` covers the need without that risk.

Take a link with two elements, an image acquisition followed by a scalar one of a fixed-size type. Under the present lines the image enters the `acq != null` branch, `IsImage` prevents the assignment, and the `return` ends the method, so the scalar is never considered. Under the new lines the image hits `continue`, the scalar passes, and `ReusedAcquisitionOrInterpreterGuid` is set to its guid. The link still stops at the first element it uses, so a list of usable elements behaves as before.

Now take an acquisition with `ArrayLength` 10 and `ForceOversampling` false. Linking it today assigns its guid, and once it is the connected signal `Validate` throws with the wrong-settings text. With the shared rule the link skips it. With `ForceOversampling` true and a fixed-size, non-image type, both the old and new rule accept it. And an interpreter around a scalar dynamic-size acquisition in the same namespace gets `CanMoveTo` today, or `CanSetNewParentTo` with Ctrl held; it will get `NotDefined`, just as the bare acquisition does.

In `_Copy` the test goes before `TryDisconnect`. If none of the interpreters can be used, there is no reason to ask the scope to disconnect. Usable ones are still cloned and connected one after another, so the last usable one ends up connected, and a failed disconnect still abandons the rest of the list.

`Validate` keeps its order: no interpreter first, then no acquisition, then an unusable signal. I reuse the existing wrong-settings message for the data types it newly rejects, because it already speaks of acquisition settings that do not suit a trigger. The visible consequence is that a configuration holding a dynamic-size or image signal is now reported at that point instead of passing, which is what the task asks for. With the rule in one place the nested `else` blocks serve no purpose, so the method becomes three plain checks.

Tests should run one table of signals through all four paths: a fixed-size scalar, a dynamic-size type, an image, an array without oversampling and an array with it. Drops need both the bare acquisition and the interpreter around it, the latter with and without Ctrl. Beyond the table, I would pin a mixed list for link and copy, an interpreter without an acquisition being accepted on drop yet rejected by `Validate` with the missing-acquisition text, and a copy of only unusable interpreters making no disconnect attempt.

@@ -6,7 +6,8 @@
  * then an undoable MeasurementCommand appended to the shared UndoRedoManager. The connected
  * interpreter, its guid and the reused acquisition-or-interpreter guid keep each other in step
  * through their change hooks and the sub-member add/remove callbacks. Drag-and-drop, link and copy
- * overrides feed dropped acquisitions and interpreters into those same properties.
+ * overrides feed dropped acquisitions and interpreters into those same properties. These overrides
+ * and Validate share one rule, CanSupplyTrigger, for the signals a trigger can work with.
  */
 using System;
 using System.Collections.Generic;
@@ -642,26 +643,20 @@
         #region internal Members
         /// <summary>
         /// Throws WrongConfigurationException at the first problem found: no interpreter, an
-        /// interpreter without an acquisition, or an array acquisition (ArrayLength &gt; 0) that
-        /// does not force oversampling.
+        /// interpreter without an acquisition, or an acquisition whose signal CanSupplyTrigger
+        /// refuses.
         /// </summary>
         internal override void Validate()
         {
-            Acquisition acq = null;
-
             if (ConnectedAcquisitionInterpreter == null)
                 throw new WrongConfigurationException(string.Format(Properties.Resource.ChannelTriggerSet_Validate_Missing_Acquisition_Interpreter_in__0__, this.Title));
-            else
-            {
-                acq = ConnectedAcquisitionInterpreter.Acquisition;
-                if (acq == null)
-                    throw new WrongConfigurationException(string.Format(Properties.Resource.ChannelTriggerSet_Validate_Missing_Acquisition_in__0__, this.Title));
-                else
-                {
-                    if (!acq.ForceOversampling && acq.ArrayLength > 0)
-                        throw new WrongConfigurationException(string.Format(Properties.Resource.ChannelTriggerSet_Validate_Wrong_Acquisition_Settings_for_a_Trigger__0__, this.Title));
-                }
-            }
+
+            Acquisition acq = ConnectedAcquisitionInterpreter.Acquisition;
+            if (acq == null)
+                throw new WrongConfigurationException(string.Format(Properties.Resource.ChannelTriggerSet_Validate_Missing_Acquisition_in__0__, this.Title));
+
+            if (!CanSupplyTrigger(acq))
+                throw new WrongConfigurationException(string.Format(Properties.Resource.ChannelTriggerSet_Validate_Wrong_Acquisition_Settings_for_a_Trigger__0__, this.Title));
         }
         #endregion
 
@@ -750,8 +745,9 @@
 
         /// <summary>
         /// Decides what dropping Element on this set may do, and nothing is allowed while the scope
-        /// cannot be disconnected. Sequences are refused. Acquisitions are accepted only from the
-        /// same namespace, with a fixed-size data type, and only if scalar or forced to oversample.
+        /// cannot be disconnected. Sequences are refused. Acquisitions and interpreters are
+        /// accepted only from the same namespace and only if CanSupplyTrigger accepts their
+        /// signal.
         /// </summary>
         protected override InteractionType _PrepaireInteraction(object Element, uint KeyState)
         {
@@ -765,40 +761,25 @@
                 if (acq != null)
                 {
                     //Don't allow DataTypes who need extra length                  
-                    if (acq.DataType.IsDynamicSizeType())
+                    //and only allow scalar or oversampled Acquisition Data from the same Measurement
+                    if (acq.Namespace != Namespace || !CanSupplyTrigger(acq))
                         return InteractionType.NotDefined;
 
-                    //Only allow scalar Acquisition Data from the same Measurement
-                    if (acq.Namespace != Namespace || (!acq.ForceOversampling && acq.IsArray))
-                        return InteractionType.NotDefined;
-
                     return InteractionType.CanMoveTo;
                 }
 
-                // Interpreters from another namespace fall through to NotDefined. Same-namespace
-                // ones are refused only when their acquisition is a non-oversampled array.
+                // Interpreters from another namespace, and those around a signal that cannot
+                // supply a trigger, fall through to NotDefined.
                 var acqInter = Element as AcquisitionInterpreter;
-                if (acqInter != null)
-                {
-                    bool crossNamespace = acqInter.Namespace != Namespace;
-
-                    if (!crossNamespace)
-                    {
-                        //Don't allow array Acquisition Data
-                        if (acqInter.Acquisition != null
-                            && (!acqInter.Acquisition.ForceOversampling && acqInter.Acquisition.IsArray))
-                            return InteractionType.NotDefined;
-
-                        // Holding Ctrl turns the drop into a re-parent; otherwise it is a move.
-                        KeyStates cKS = KeyStates.CtrlButton;
-
-
-                        if ((InteractionHelper.GetKeyBoardKeyState(KeyState) & cKS) == cKS)
-                            return InteractionType.CanSetNewParentTo;
-                        else
-                            return InteractionType.CanMoveTo;
-
-                    }
+                if (acqInter != null && acqInter.Namespace == Namespace && CanSupplyTrigger(acqInter))
+                {
+                    // Holding Ctrl turns the drop into a re-parent; otherwise it is a move.
+                    KeyStates cKS = KeyStates.CtrlButton;
+
+                    if ((InteractionHelper.GetKeyBoardKeyState(KeyState) & cKS) == cKS)
+                        return InteractionType.CanSetNewParentTo;
+
+                    return InteractionType.CanMoveTo;
                 }
             }
 
@@ -807,10 +788,10 @@
 
 
         /// <summary>
-        /// Only the first acquisition or interpreter in the list is used, because the loop returns
-        /// after it. An image acquisition also ends the loop but links nothing. The guid goes
-        /// through the validator, which turns a child interpreter's guid into its acquisition's
-        /// guid.
+        /// Only the first acquisition or interpreter that CanSupplyTrigger accepts is used, because
+        /// the loop returns after it. Elements with an unusable signal are passed over. The guid
+        /// goes through the validator, which turns a child interpreter's guid into its
+        /// acquisition's guid.
         /// </summary>
         protected override void _Link(List<object> Elements)
         {
@@ -819,10 +800,10 @@
                 var acq = element as Acquisition;
                 if (acq != null)
                 {
-                    if (!acq.DataType.IsImage())
-                    {
-                        ReusedAcquisitionOrInterpreterGuid = acq.Guid;
-                    }
+                    if (!CanSupplyTrigger(acq))
+                        continue;
+
+                    ReusedAcquisitionOrInterpreterGuid = acq.Guid;
 
                     return;
                 }
@@ -830,6 +811,9 @@
                 var ai = element as AcquisitionInterpreter;
                 if (ai != null)
                 {
+                    if (!CanSupplyTrigger(ai))
+                        continue;
+
                     ReusedAcquisitionOrInterpreterGuid = ai.Guid;
 
                     return;
@@ -838,8 +822,9 @@
         }
 
         /// <summary>
-        /// Each interpreter in the list is cloned into a new child and connected, so with several
-        /// the last one stays connected. A failed TryDisconnect aborts the remaining elements.
+        /// Each interpreter that CanSupplyTrigger accepts is cloned into a new child and connected,
+        /// so with several the last usable one stays connected. Interpreters with an unusable
+        /// signal are passed over. A failed TryDisconnect aborts the remaining elements.
         /// </summary>
         protected override void _Copy(List<object> Elements, bool UseOneParent, int SortPriority)
         {
@@ -848,6 +833,10 @@
                 var acqInt = element as AcquisitionInterpreter;
                 if (acqInt != null)
                 {
+                    // Checked before TryDisconnect, so an unusable signal never costs a disconnect.
+                    if (!CanSupplyTrigger(acqInt))
+                        continue;
+
                     if (!TryDisconnect())
                         return;
 
@@ -936,6 +925,37 @@
             return FirstOrDefault<AcquisitionInterpreter>(x => x.Guid == guid);
         }
 
+        #region Trigger source rule
+        /// <summary>
+        /// The one rule for signals that can be compared with the threshold. The data type must
+        /// have a fixed size and must not be an image, and the signal must be scalar unless it is
+        /// forced to oversample. Where the acquisition comes from is not judged here.
+        /// </summary>
+        private static bool CanSupplyTrigger(Acquisition acquisition)
+        {
+            // Oversampling does not help these types, so they are refused first.
+            if (acquisition.DataType.IsDynamicSizeType() || acquisition.DataType.IsImage())
+                return false;
+
+            if (acquisition.ForceOversampling)
+                return true;
+
+            // Either sign of an array is enough to refuse the signal.
+            return !(acquisition.IsArray || acquisition.ArrayLength > 0);
+        }
+
+        /// <summary>
+        /// An interpreter is judged by the acquisition it wraps. One without an acquisition is
+        /// accepted, because the acquisition can still be assigned later; Validate reports it if
+        /// that never happens.
+        /// </summary>
+        private static bool CanSupplyTrigger(AcquisitionInterpreter interpreter)
+        {
+            Acquisition acquisition = interpreter.Acquisition;
+            return acquisition == null || CanSupplyTrigger(acquisition);
+        }
+        #endregion
+
         #region Eventhandler
         /// <summary>
         /// Copies the client trigger set's Released flag into IsReleased. If reading it fails,
